Renaming or reclassifying a room accepts any word as its category. A slip such as "bos" is stored as the room's type and reported as a success, although no such category exists. A category that isn't one of the listed ones should be refused, leaving the saved record as it was. A room already saved under an unlisted type must still be renamable when that same type is passed back, and a blank category still keeps the type. Stepping through categories and reading their meaning should also ignore surrounding spaces, as saving already does.

Commit takes a category as free text. Once the name is clean and the record is found, it either keeps the record's type, when the category is blank, or stores the category trimmed and lower-cased. The comment there says this is done so that it matches Categories, but nothing checks that it does. Lower-casing fixes "Boss"; it does nothing for "bos", which goes into the saved library as it stands while the caller gets true.

The three places that interpret a category also disagree about spaces. Commit trims, Step compares the raw text ignoring case only, and Meaning lower-cases without trimming. So " treasure" is a perfectly good category to save, yet it misses the "treasure" arm in Meaning and is unknown to Step. If I am going to decide what counts as a listed category, that decision should be the same wherever the text is read, so I want one lookup that trims and ignores case, shared by Step and Commit, and the same trim in Meaning.

For an unlisted word I considered quietly keeping the record's type, the way a blank category does. That would let Commit return true while ignoring half of what was asked, and the caller would have no sign of it. Commit already answers false for a blank name or a missing record, and Relabel already stops on that answer, so refusing fits what is there. The check has to come before the record is copied and saved, so a refusal leaves the name alone too instead of applying half the request.

A flat refusal would go too far in one case. A record may already carry a type outside the list, probably from a library written by hand or saved before this check. A rename probably passes the room's current type along with the new name, so such a room could never be renamed again. I therefore let an unlisted word through when it equals the type the record already has, ignoring case and outer spaces, and store it trimmed and lower-cased exactly as now. Nothing new enters the library that way.

The blank case needs care as well. A record's type could itself be null, and a blank category keeps it today. If the new helper signalled refusal by returning null, that record would suddenly be refused. Returning a bool with the type as an out value keeps the two situations apart.

Take Commit with the category "bos" on a record typed "treasure". At present the type becomes "bos" and the result is true; afterwards the result is false and Save is never reached. With " Boss " the stored value is "boss" both before and after. Step is where padding shows: for " Boss " and a step of 1 the index is −1 today, so it returns Categories[0], "fight". With the trimmed lookup the index is 4 and the step lands on "antechamber". A step of −1 gives "blank" today and "treasure" afterwards.

Existing callers should be unaffected. The forge screen classifies with the result of Step, which always comes from Categories, and the self-test commits "treasure", "antechamber" and an empty category, all still accepted. Its refusals rest on a blank name and an unsaved room, and those checks still come first. What remains to be checked is whether a draft's type can drift from its saved record; if the draft holds an unlisted word the record does not, a rename passing that word is now refused, which I think is right, since it would otherwise put the word into the library.

A test should pin that an unlisted category returns false and leaves both name and type on the record, and that Relabel then leaves the draft untouched. It should also rename a record whose saved type is unlisted while passing that type back, and confirm that an empty category still keeps the type. For the spaces, Step and Meaning on a padded category should give the same answers as on the plain one, while an unknown or null category still re-enters Step at the start or the end.

@@ -20,6 +20,14 @@
     /// <summary>The categories a room can be given. "blank" is the untyped default.</summary>
     public static readonly string[] Categories = { "fight", "parkour", "hybrid", "treasure", "boss", "antechamber", BlankCategory };
 
+    /// <summary>Where a category stands in <see cref="Categories"/>, whatever its case or the spaces
+    /// around it. Negative for null, blank, or a word not in the list.</summary>
+    private static int IndexOf(string category)
+    {
+        var typed = (category ?? "").Trim();
+        return Array.FindIndex(Categories, c => string.Equals(c, typed, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>Shift a category by <paramref name="by"/> steps through <see cref="Categories"/>, wrapping.
     /// A category not in the list re-enters at the list's end when stepping back, at its start
     /// otherwise.</summary>
@@ -27,14 +35,16 @@
     {
         var n = Categories.Length;
         // Matching ignores case, so "Boss" finds "boss"; an unknown or null category gives −1.
-        var at = Array.FindIndex(Categories, c => string.Equals(c, category, StringComparison.OrdinalIgnoreCase));
+        // Spaces around it are ignored too, as they are when a category is saved.
+        var at = IndexOf(category);
         // The double modulo keeps a negative step in range: at 0, by −1, n 7 gives ((−1 % 7) + 7)
         // % 7 = 6, the last category.
         return at < 0 ? by < 0 ? Categories[n - 1] : Categories[0] : Categories[((at + by) % n + n) % n];
     }
 
-    /// <summary>A one-line reading of what a category means for the rolls.</summary>
-    public static string Meaning(string category) => (category ?? "").ToLowerInvariant() switch
+    /// <summary>A one-line reading of what a category means for the rolls. Case and the spaces around
+    /// the category make no difference.</summary>
+    public static string Meaning(string category) => (category ?? "").Trim().ToLowerInvariant() switch
     {
         "fight" or "parkour" or "hybrid" => "ROLLED FOR ITS KIND OF ROOM",
         "treasure" => "ROLLED FOR A VAULT",
@@ -56,26 +66,47 @@
             : name.Substring(0, NameMax).TrimEnd();
     }
 
+    /// <summary>The type a room is stored under when <paramref name="category"/> is asked for. A blank
+    /// category keeps <paramref name="current"/>. Returns false for a word that is neither in
+    /// <see cref="Categories"/> nor the type the room already has.</summary>
+    private static bool TryResolveType(string category, string current, out string type)
+    {
+        type = current;
+        if (string.IsNullOrWhiteSpace(category)) return true;
+        var at = IndexOf(category);
+        if (at >= 0)
+        {
+            type = Categories[at];
+            return true;
+        }
+        // A rename may hand back the type the room already has, so a record saved under an
+        // unlisted word can still take a new name.
+        type = category.Trim().ToLowerInvariant();
+        return string.Equals(type, (current ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Commit a rename and/or a classification straight to the saved library record. Returns
-    /// false when the name is blank or there is no record to carry it.</summary>
+    /// false, saving nothing, when the name is blank, there is no record to carry it, or the category
+    /// is neither listed nor the record's own.</summary>
     public static bool Commit(DungeonRoomDatabase rooms, string id, string typedName, string category)
     {
         var name = CleanName(typedName);
         if (name == null) return false;
         var record = rooms.Find(id);
         if (record == null) return false;
+        // Checked before anything is changed, so a refused category does not let the name through.
+        if (!TryResolveType(category, record.Type, out var type)) return false;
         // The record is copied before editing, so the instance Find returned is not changed before
         // Save takes the update.
         var updated = DungeonBindings.Copy(record);
         updated.Name = name;
-        // A blank category keeps the record's type; a given one is stored trimmed and lower-cased
-        // so it matches Categories.
-        updated.Type = string.IsNullOrWhiteSpace(category) ? record.Type : category.Trim().ToLowerInvariant();
+        updated.Type = type;
         rooms.Save(updated);
         return true;
     }
 
-    /// <summary>Apply a commit to the open draft too, so the floor doesn't report stale labels.</summary>
+    /// <summary>Apply a commit to the open draft too, so the floor doesn't report stale labels. Returns
+    /// false and leaves the draft as it was when the commit is refused.</summary>
     public static bool Relabel(DungeonRoomDatabase rooms, DungeonRoomBlueprint working, string typedName, string category)
     {
         if (!Commit(rooms, working.Id, typedName, category)) return false;
